ConverToEnum is meant to fail on text the enum does not know, but it accepts any number: "99" comes back as a value no member has. For an enum without [Flags], "A, B" is silently merged into one value, possibly a different member. Meanwhile DefValueForEnumKey, with its check on, logs valid [Flags] combinations as undefined keys.

Both should agree on what is defined. Text for an undefined value, or a list of names for a plain enum, should raise ArgumentException. Member names, member numbers and real flag combinations must keep converting, and such combinations must not be logged.

ConverToEnum hands its text straight to Enum.Parse and casts the result. The comment there promises an exception on an unknown name, and for names that holds. Enum.Parse also takes numeric text, though, and it does not check whether any member has that number. So the promise covers a misspelt name but not a wrong number, and the bad value travels on until some lookup or switch quietly misses it.

There is a second hole in the same call. Enum.Parse accepts a comma-separated list of names for every enum, with or without the [Flags] attribute, and ORs the numbers together. Take a plain enum with A = 1, B = 2 and C = 3. The text "A, B" gives C today, a perfectly defined member that the text never mentioned. A check on the result alone cannot catch that, so the list form needs its own test on plain enums.

DefValueForEnumKey errs in the opposite direction. With showErrorOnUndefined on, it asks Enum.IsDefined about every key, and that method only knows values that have a name of their own. For a [Flags] enum with A = 1, B = 2 and D = 4, a key of A | B is 3, which has no name, so it is logged as undefined although it is an ordinary combination. An error log that fires on good data teaches people to ignore it.

Both faults come down to the same question: which values does an enum define? I want one answer, used in both places. Simply putting Enum.IsDefined behind the parse would be the shortest fix, but it would carry the flags mistake over into ConverToEnum. There it would do more harm, because ConvertToString writes 3 as "A, B" for that enum, and the text would then no longer convert back.

So the rule is this. A value with a name is defined. In a [Flags] enum, a value is also defined when named members make it up completely. To decide that, I collect the bits of each member that is fully contained in the value and compare the collected bits with the value. Merging the bits of all members and looking for strays would be a little simpler, but too generous: if the only member is 3, the value 1 would pass, although no member or set of members produces it.

With the flags enum above, "5" parses to 5; members 1 and 4 are contained, they add up to 5, and it is accepted as it is today. "9" parses to 9; only member 1 is contained, the collected bits are 1, and the conversion now throws where it used to return 9. For the plain enum, "99" returns an unnamed value today and throws under the new rule, while "2" still gives B because Enum.IsDefined recognises it.

Zero deserves a thought. A [Flags] enum need not have a member for zero, yet zero is the natural value for no flags set, and ConvertToString writes it as "0". Under the rule nothing is collected, the collected bits are zero, and that equals the value, so it passes without a special case. In a plain enum, zero without a member is undefined like any other number. The other special number is -1, sometimes used to mean every flag; it is accepted only when it has a name or the members really cover all the bits, since otherwise it contains bits nobody declared.

Comparing bits means turning an enum of any underlying type into one integer type. Convert.ToUInt64 throws on negative numbers, which signed enums may well have, and Convert.ToInt64 throws on the upper half of ulong. I therefore go through ulong only when the underlying type is ulong, and through long with an unchecked cast for everything else. Value and members are widened the same way, so sign extension does not upset the comparison.

For the failure I choose ArgumentException, because that is what Enum.Parse itself raises for an unknown name; code that already catches bad names this way catches bad numbers too. The parse stays first, so null, empty text, unknown names and numbers too large for the type fail exactly as they do now. The comma test comes after it and therefore only sees text that parsed. Callers that feed in numbers from outside should probably be checked, as an unassigned number now surfaces at the conversion.

In DefValueForEnumKey only the condition for the log changes. The message stays, undefined keys are still left in place, and the loop that fills in missing members still walks the members only, so unnamed combinations are not added. ConvertToString also keeps its result; an undefined value still comes out as its number. Since that text no longer converts back, the comment there should say so, and the other comments need to describe the shared rule.

Tests should pin down both sides. On a plain enum: a name, a member's number, an unassigned number, and a list of two names whose numbers add up to a third member. On a flags enum: a listed combination, its number, "0" without a zero member, and a number with a stray bit. A signed enum with a negative member and a ulong enum using its top bit would cover the widening. For DefValueForEnumKey, a combined key should produce no error log and a key with a stray bit should still produce one.

@@ -1,6 +1,7 @@
 /*
  * Small framework extensions. They cover dictionary reads with fallbacks and defaults filled in
- * for enum keys, plus enum and string conversion. They also map SystemLanguage names to
+ * for enum keys, plus enum and string conversion. Both enum parts share one rule for which
+ * values an enum defines. They also map SystemLanguage names to
  * MageAppUILang through one static table, parse a fixed timestamp format as UTC and cut strings
  * for analytics.
  */
@@ -38,15 +39,16 @@
 	public static Dictionary<K, V> DefValueForEnumKey<K, V>(this Dictionary<K, V> dict, V defValue, bool showErrorOnUndefined)
 	{
 		// Existing entries are kept and only missing enum members get defValue. The same
-		// dictionary is changed in place and returned.
+		// dictionary is changed in place and returned. Unnamed combinations of a [Flags] enum are
+		// not members, so they are not filled in.
 		foreach (K key in Enum.GetValues(typeof(K))) {
 			if (!dict.ContainsKey(key)) dict.Add(key, defValue);
 		}
 		if (showErrorOnUndefined) {
-			// Catches keys cast from numbers that no enum member has, such as (K)99. These are
-			// logged but left in place.
+			// Catches keys cast from numbers that the enum does not define, such as (K)99. These are
+			// logged but left in place. Combinations of [Flags] members are valid keys.
 			foreach (var key in dict.Keys) {
-				if (!Enum.IsDefined(typeof(K), key)) Debug.LogError(("DefValueForEnumKey: undefined key " + key).AddTime());
+				if (!IsDefinedEnumValue(typeof(K), key)) Debug.LogError(("DefValueForEnumKey: undefined key " + key).AddTime());
 			}
 		}
 		return dict;
@@ -54,13 +56,22 @@
 
 	public static string ConvertToString(this Enum value)
 	{
+		// An undefined value comes out as its number, which ConverToEnum does not accept back.
 		return value.ToString();
 	}
 
 	public static T ConverToEnum<T>(this string value)
 	{
-		// Enum.Parse matches names case-sensitively and throws on an unknown name.
-		return (T)Enum.Parse(typeof(T), value);
+		// Enum.Parse matches names case-sensitively and throws on an unknown name. It also takes
+		// any number, so the result still has to be checked.
+		T result = (T)Enum.Parse(typeof(T), value);
+		// Enum.Parse ORs a list such as "A, B" for every enum. Without [Flags] that can hit an
+		// unrelated member, so a list is refused there.
+		bool isWrongList = value.IndexOf(',') >= 0 && !IsFlagsEnum(typeof(T));
+		if (isWrongList || !IsDefinedEnumValue(typeof(T), result)) {
+			throw new ArgumentException("ConverToEnum: undefined value " + value + " for " + typeof(T).Name, "value");
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -94,6 +105,38 @@
 		return result;
 	}
 
+	static bool IsFlagsEnum(Type enumType)
+	{
+		return enumType.IsDefined(typeof(FlagsAttribute), false);
+	}
+
+	// True for a value that has a name. In a [Flags] enum it is also true for a combination that
+	// named members make up completely, and for zero, which means that no flag is set.
+	static bool IsDefinedEnumValue(Type enumType, object value)
+	{
+		if (Enum.IsDefined(enumType, value)) return true;
+		if (!IsFlagsEnum(enumType)) return false;
+		ulong bits = ToEnumBits(value);
+		ulong covered = 0;
+		foreach (object member in Enum.GetValues(enumType)) {
+			ulong memberBits = ToEnumBits(member);
+			// Only members fully contained in the value count. For example, a member 3 does not
+			// make the value 1 defined.
+			if ((bits & memberBits) == memberBits) covered |= memberBits;
+		}
+		return covered == bits;
+	}
+
+	static ulong ToEnumBits(object value)
+	{
+		// Convert.ToUInt64 throws on negative numbers and Convert.ToInt64 on large ulong ones, so
+		// the underlying type decides which of them is used.
+		if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) {
+			return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+		}
+		return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+	}
+
 	// Unity Analytics takes string values of up to 100 characters.
 	public static string ToUnityAnalytics(this string value)
 	{
